ApplyColorToStructures loses precision when it writes a solid fill color back. The loaded descriptor stores red, green and blue as doubles, which may have fractions, but Color only holds whole channels. Today all three doubles are overwritten every time, so a file whose fill color was never touched still comes back with rounded values, and changing one channel flattens the other two.

A channel whose whole value still matches the descriptor should keep its exact stored number, and a channel that differs should be written as it is now. Saving a document should not alter colors the user left alone.

ApplyColorToStructures goes through the nodes of _resource and, for each one whose class name is Constants.TypeGlobalObject, assigns Color.R, Color.G and Color.B to the Value of the first three children. Each child is cast to DoubleStructure, so the descriptor can hold a fractional channel, while the Color channels are whole numbers from 0 to 255. The assignment is unconditional, so the method never considers whether the color has changed since it was read.

That is the cause of the loss. Reading a color into Color drops any fraction, which is harmless as long as the descriptor still has the exact number. Writing all three channels back then replaces the exact numbers with the reduced ones. The drift is less than one step per channel, but it happens to a fill that nobody edited, and the original number cannot be recovered from the descriptor afterwards.

Take a color node holding 127.25, 64.0 and 200.25, which should load as 127, 64 and 200. If nothing is changed, the present assignments turn the node into 127, 64 and 200, so two fractions disappear. With the new check, all three channels match what the node already represents and it stays at 127.25, 64.0 and 200.25. If the user sets green to 80, the present code gives 127, 80 and 200, whereas the new code gives 127.25, 80 and 200.25.

To decide whether a channel has changed, I need the whole value that the node currently stands for. ColorStructureConverter.GetColorFromStructure already provides it, and it is the conversion this class uses for loading. Using the same conversion on both sides matters: if I rounded the double myself and the converter truncated, a channel such as 127.75 would look edited although it was not. I therefore leave the rounding rule to the converter and compare only its result with Color.

The alternative would be to remember the loaded color in a field and compare against that. It goes wrong when the method runs more than once: load green as 64, set it to 80 and apply, then set it back to 64 and apply again. Compared with the loaded color, the second call would see no change and leave 80 in the descriptor. Reading the node on each call avoids this, because the node says 80, Color says 64, and 64 is written. It also needs no extra state to keep in step with _resource, and if there is more than one color node, each is compared with its own content. A dirty flag in the Color setter would be weaker still, because it could not tell which channel changed, and assigning an equal color would count as an edit.

The three writes become calls to a small private helper that takes the color node, the child index, the stored channel and the current one. The helper casts the child to DoubleStructure before comparing, so a child of another type still fails on the cast even when its channel is unchanged. The order of the children stays red, green, blue, and the requirement to call LoadDescriptor first is untouched. The header comment and the method summary both have to say that matching channels are left alone, since the summary now promises an overwrite.

One consequence is deliberate. Assigning a color whose channels equal the loaded whole values keeps the stored fractions, because Color cannot express the difference between 127 and 127.25. A fraction is also gone for good once its channel has been changed and applied, even if the user later returns to the old whole value. FillSettingsSerializer assigns settings.Color.R to a color descriptor in a similar way, and whether it needs the same treatment still has to be checked separately.

A test should load a descriptor with fractional channels, apply without changes, and check that all three doubles are exactly equal to what they were. A second should change only green and check that red and blue keep their fractions. A third should change green, apply, restore it, apply again, and expect the restored whole value, which pins down the comparison against the node itself. A descriptor with whole values should give the same numbers as today in every case.

@@ -2,8 +2,9 @@
  * Keeps a solid fill color and moves it between the Color property and the color object node of a
  * descriptor structure. LoadDescriptor keeps a reference to the descriptor and reads the color out
  * of it. ApplyColorToStructures writes the current color back into that same descriptor, so it has
- * to be called after LoadDescriptor. AppendStructures builds a new color node and does not use the
- * stored descriptor.
+ * to be called after LoadDescriptor. The descriptor holds each channel as a double while Color holds
+ * whole channels, so only the channels that differ are written and the others keep their exact
+ * stored value. AppendStructures builds a new color node and does not use the stored descriptor.
  */
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources;
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures;
@@ -53,9 +54,11 @@
         #region Methods
 
         /// <summary>
-        /// Walks the loaded descriptor and overwrites the first three children of each color object
-        /// node with R, G and B, in that order, treating each child as a double node; other nodes
-        /// are left unchanged.
+        /// Walks the loaded descriptor and brings the first three children of each color object
+        /// node in line with R, G and B, in that order, treating each child as a double node; other
+        /// nodes are left unchanged.
+        /// A channel is written only when the node stands for a different whole value than the
+        /// current Color, so the fraction of an unchanged channel is not lost.
         /// </summary>
         internal void ApplyColorToStructures()
         {
@@ -65,11 +68,31 @@
                 {
                     case Constants.TypeGlobalObject:
                         var obj = (DescriptorStructure) node;
-                        ((DoubleStructure) obj.Structures[0]).Value = Color.R;
-                        ((DoubleStructure) obj.Structures[1]).Value = Color.G;
-                        ((DoubleStructure) obj.Structures[2]).Value = Color.B;
+                        // Compare with the node itself and not with the color seen at load time:
+                        // an earlier call may already have changed the node.
+                        var stored = ColorStructureConverter.GetColorFromStructure(obj);
+                        ApplyChannel(obj, 0, stored.R, Color.R);
+                        ApplyChannel(obj, 1, stored.G, Color.G);
+                        ApplyChannel(obj, 2, stored.B, Color.B);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one channel into the child at the given index of a color object node, unless the
+        /// child already stands for that whole value.
+        /// </summary>
+        /// <param name="colorNode">The color object node to update.</param>
+        /// <param name="index">The index of the channel's child in the node.</param>
+        /// <param name="storedChannel">The whole value the child stands for now.</param>
+        /// <param name="channel">The whole value the child has to stand for.</param>
+        private static void ApplyChannel(DescriptorStructure colorNode, int index, int storedChannel, int channel)
+        {
+            var component = (DoubleStructure) colorNode.Structures[index];
+            if (storedChannel != channel)
+            {
+                component.Value = channel;
             }
         }
 
